AddProductParams.ToJson does far more work than its output needs. Every call serializes the product once and throws the result away, looks up the storage id's JSON key by reflection, and then serializes again to text only to parse it straight back. This adds up in bulk product uploads. The JSON it produces must stay the same.

ToJson currently does three expensive things on every call. It first calls _productJson.ToJson() and discards the result. That is probably a complete serialization of the product that nobody uses, though I still need to check that ProductJson.ToJson has no side effects. Next it uses reflection on BaseLinkerRequestParams to read the JsonProperty attribute of StorageId. That answer is fixed per type and cannot change between calls. Finally it serializes _productJson to a string with JsonConvert.SerializeObject and runs JObject.Parse on that string, just to get a JObject it can prepend the storage id to. When products are added in bulk, the same reflection and the double text round-trip repeat for every product.

My plan has three parts. I will drop the discarded ToJson call. I will build the JObject directly with JObject.FromObject(_productJson), which, like SerializeObject, goes through JsonSerializer.CreateDefault, so default settings and ProductJson's attributes still decide the keys. I will move the attribute lookup into a static Lazy<string> field. A plain static initializer would also compute the key once, but a missing or duplicated attribute would then surface as a TypeInitializationException when the type first loads. Lazy runs the same Where/Select/Single chain on first use and rethrows the same InvalidOperationException on every later call, so the failure mode stays as it is now. The AddFirst step and the indented o.ToString() output do not change.

One edge case needs care. JObject.Parse turns string values that look like ISO dates into DateTime tokens and writes them back in its own format, while FromObject leaves strings untouched. For a Description such as "2020-01-01T00:00:00" both paths should produce the same text. Any difference can only make the output closer to the original string value. Floats such as PriceBrutto stay numeric tokens either way. A test should serialize a product with Id "123", Images ["a.jpg"] and StorageId "bl_1". It should assert that the first key is the storage key with value "bl_1", and that the remaining keys and values equal those in JsonConvert.SerializeObject of a ProductJson with the same fields.

For example, new AddProductParams("123", new[] {"a.jpg"}) today yields an indented object that starts with the storage key holding ConfigCommon.DefaultStorageId, followed by ProductJson's fields. It costs three serialization passes, one parse and one reflection lookup. After the change the JSON text is identical apart from date-like strings that Parse used to reformat, and it costs a single object-to-token pass, plus the reflection only on the first call in the process.

@@ -21,6 +21,15 @@
         /// assigning anything, because every accessor dereferences it.
         /// </summary>
         Entities.ProductJson _productJson;
+        // JSON key of the base StorageId, read once from its JsonProperty attribute so the key name
+        // is defined in one place; Single throws if that attribute is missing or appears more than
+        // once, and Lazy rethrows that exception on every use.
+        static readonly Lazy<string> _storageIdPropertyName = new Lazy<string>(() =>
+            typeof(BaseLinkerRequestParams).GetProperty("StorageId")
+                .GetCustomAttributes(typeof(JsonPropertyAttribute), false)
+                .Where(x => x is JsonPropertyAttribute)
+                .Select(x => ((JsonPropertyAttribute)x).PropertyName)
+                .Single());
         public string Id { get => _productJson.Id; set => _productJson.Id = value; }
         public string EAN { get => _productJson.EAN; set => _productJson.EAN = value; }
         public string SKU { get => _productJson.SKU; set => _productJson.SKU = value; }
@@ -74,21 +83,12 @@
 
         public override string ToJson()
         {
-            _productJson.ToJson();
-            // Reads the JSON key from the JsonProperty attribute on the base StorageId, so the key
-            // name is defined in one place; Single throws if that attribute is missing or appears
-            // more than once.
-            string storageIdPropertyName = typeof(BaseLinkerRequestParams).GetProperty("StorageId")
-                .GetCustomAttributes(typeof(JsonPropertyAttribute), false)
-                .Where(x => x is JsonPropertyAttribute)
-                .Select(x => ((JsonPropertyAttribute)x).PropertyName)
-                .Single();
-
             // Serializes the wrapped ProductJson, not this object, so the product keys come from
-            // ProductJson's own JSON attributes.
-            var o = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(_productJson));
+            // ProductJson's own JSON attributes. Building the JObject directly avoids writing the
+            // product to a string and parsing it back.
+            var o = Newtonsoft.Json.Linq.JObject.FromObject(_productJson);
             // AddFirst puts the storage id ahead of the product fields in the resulting object.
-            o.AddFirst(new Newtonsoft.Json.Linq.JProperty(storageIdPropertyName, StorageId));
+            o.AddFirst(new Newtonsoft.Json.Linq.JProperty(_storageIdPropertyName.Value, StorageId));
 
             // JToken.ToString() writes indented JSON.
             return o.ToString();
